The address patterns mistake other colons for a port separator. "http://host" splits into address "http" with an empty port, and the tail of "[fe80::1]" or a path such as "/a:5" counts as a port. Only a colon ending the host part should count, so configured server addresses are read correctly.

Both patterns are unanchored and look only at the characters right around a colon. REGEX_ADDRESS_CONTAINS_PORT accepts any colon followed by a digit, wherever it stands. REGEX_ADDRESS_PORT takes a greedy address up to the last colon and allows zero digits after it, so the colon of a scheme is good enough. Today "http://host" gives address "http" and an empty port, "[fe80::1]" is detected as having port ":1", and "http://host:8080/a:b" splits into "http://host:8080/a" with an empty port.

What is missing is the notion of where the host part ends. I want both patterns to share it: from the start of the text, an optional prefix ending in two slashes, then characters that are not a slash, question mark or hash, then the colon, and after the digits a path, query, fragment, whitespace or the end. With that, "http://host" and "[fe80::1]" match neither pattern, and "http://host:8080/a:b" gives "http://host" and "8080". Demanding at least one digit in the port group would cure the scheme case alone, but it would break the documented empty port for "host:" and still accept a colon in a path.

For detection I put the leading condition in a lookbehind, which .NET allows to be of variable length. The matched text for "host:8080" therefore stays ":8080" and the first group stays the colon, in case a caller reads the match rather than just testing it. The address and port group names stay too. The splitting pattern also has to refuse a colon followed by two slashes, because otherwise the optional prefix can be skipped and "http" is accepted as a host again.

One visible difference is that "host:80abc" no longer yields port 80, since the digits do not end the host part. An IPv6 address without brackets, such as "fe80::1", stays ambiguous and is still read as having port 1. Tests should pin "host:8080", "host:", "[::1]:8080" and "http://host:8080/path" as they behave now, plus "http://host", "[fe80::1]" and "http://host/a:5" as having no port. Callers that split without first testing for a port should be checked for handling a failed match.

@@ -218,14 +218,17 @@
         #endregion ALTERNATIVE_STD
 
         /// <summary>
-        /// Matches a colon followed by digits, for example ":8080" in "host:8080", to detect an
-        /// explicit port.
-        /// </summary>
-        public const string REGEX_ADDRESS_CONTAINS_PORT = "((?::))(?:[0-9]+)";
+        /// Matches a colon followed by digits at the end of the host part, for example ":8080" in
+        /// "host:8080" or "http://host:8080/path", to detect an explicit port. Colons inside a
+        /// bracketed IPv6 address or in a path, query or fragment do not count.
+        /// </summary>
+        public const string REGEX_ADDRESS_CONTAINS_PORT = "(?<=^(?:[^/?#]*//)?[^/?#]*)((?::))(?:[0-9]+)(?=[/?#\\s]|$)";
+
         /// <summary>
         /// Splits "host:8080" into address "host" and port "8080"; the port group allows zero
-        /// digits, so "host:" gives an empty port.
-        /// </summary>
-        public const string REGEX_ADDRESS_PORT = "(?<address>.{1,}):(?<port>[0-9]{0,})";
+        /// digits, so "host:" gives an empty port. A scheme stays part of the address, and its own
+        /// colon is not a port separator, so "http://host" does not match.
+        /// </summary>
+        public const string REGEX_ADDRESS_PORT = "^(?<address>(?:[^/?#]*//)?[^/?#]{1,}):(?!//)(?<port>[0-9]{0,})(?=[/?#\\s]|$)";
     }
 }
